Once an animal reaches the player and starts attacking, it stays frozen in its attack pose forever. If the player steps back out of reach, the animal keeps swinging at empty air instead of following. Animals should go back to running after the player once the player has clearly moved out of reach, with the run animation and run sound restored, and then attack again when they close in. There should be a small margin beyond the attack range so an animal at the edge doesn't flicker between the two states. Designers should be able to switch the behaviour off. An animal that has died, or one that has already seen the player die, must never resume.

Today `Update` only does work while `isEnemyMoving` is true. It steps the animal toward `target` with `Vector3.MoveTowards`. Once the distance drops below `RequiredAttackdistance` and `_EnemyHealth.health` is above 0, it clears `isEnemyMoving` and calls `Attack()`. The doc comment on the field says outright that nothing in the class sets it back. From that frame on, `Update` does nothing at all. The animal keeps the `Attack` bool set in the Animator and never looks at the target again, however far the player goes.

That is the gap. The class already tracks a live `target` transform and measures the distance to it every moving frame, so it has everything it needs to notice that the target has left. What is missing is a second branch in `Update` for the stopped state, and a way back into the running state.

I don't want the stopped branch to key off `isEnemyMoving` alone. `OnPlayerDeath` clears that same flag to freeze the animal in its winning pose, and a dead animal must stay put too. So I keep a private `isAttackingTarget` flag that is set only where `Update` itself switches to attacking, right next to `isEnemyMoving = false`.

`Death()` and `OnPlayerDeath()` clear that flag. `OnPlayerDeath` also sets a `hasPlayerDied` flag. This matters because `isEnemyMoving` is public and may be turned back on from elsewhere. Without the extra flag, a later pass through the attack branch could set `isAttackingTarget` again after the player is gone, and the animal would then run off. With it, resuming after the player's death is ruled out outright.

A single threshold would be fragile. If the animal resumed as soon as the distance reached `RequiredAttackdistance`, a player standing right at that edge would make it flip to running and then back to attacking on the next step. So I add a public `ResumeChaseDistance` with a default of 1.5, and the check uses `Mathf.Max(ResumeChaseDistance, RequiredAttackdistance)`. A designer who sets it too low, for example 0.5 against an attack range of 1, gets the attack range itself rather than an animal that resumes while still in reach. The comparison is strictly greater-than, so a target sitting exactly on the threshold does not count as having left.

The check lives in a small private `ShouldResumeChase()`. It returns false when the option `resumeChaseWhenTargetLeaves` is off, when the animal is not in the attack pose, when the player has died, when `target` is missing, or when `_EnemyHealth.health` is 0 or below. The health condition mirrors the existing guard in the attack branch, which already refuses to switch a dead animal into attacking. It dereferences `_EnemyHealth` the same way the existing line does, since `Start` fills it with `GetComponent<EnemyHealth>()`. The option is public and defaults to true, so designers can keep the old freeze-on-attack behaviour per prefab if some animal is meant to latch on.

`ResumeChase()` clears `isAttackingTarget`, sets `isEnemyMoving` back to true, calls the existing `Run()` to restore the Animator bools, and restarts the run sound. The next frame goes through the unchanged moving branch. That branch walks toward the target and switches to attacking again once within `RequiredAttackdistance`, so no separate re-attack logic is needed.

Sound needs care. `Attack()` swaps `_Audiosource.clip` to `_AttackSound` without playing it; per its comment, the actual attack sound is a one-shot fired from `AnimalDamage.PlayerDamage`. Reassigning the clip on a playing source most likely stops the run loop. If resuming only flipped the Animator bools, the animal would run silently.

To fix that, I move the two lines in `Start` that set `_runSound` and call `Play()` into a `PlayRunSound()` helper, and call it from both `Start` and `ResumeChase`. The order in `Start` stays the same: `GetComponent<AudioSource>()`, then clip and `Play()`, then the mute check against `UserPrefs.isSound`. The mute flag is set on the source itself and survives the clip change, so a muted player stays muted after a resume. I also extend the comment in `Attack()` to say the run clip is put back when the chase resumes, since the clip swap is no longer permanent.

A simpler alternative would be to drop the `isEnemyMoving` check in `Update` and re-decide between running and attacking every frame. That would also call `Attack()` every frame while in range, and it would undo the player-death freeze unless that path were restructured as well. It also changes the documented meaning of a public field other code may read. Keeping `isEnemyMoving` as the moving/stopped switch and adding one guarded branch for the stopped case leaves every existing path as it is. I rewrite the field's doc comment to say when `Update` now sets it back, because the claim that nothing sets it back becomes false.

A worked example, with `RequiredAttackdistance` at 1 and `ResumeChaseDistance` at 1.5. Today, an animal that stops at 0.95 units stays in attack whether the player then stands at 1.3 or walks to 2.0. With the change, at 1.3 nothing happens, because 1.3 is not greater than 1.5, and the animal keeps attacking. At 2.0 the next `Update` resumes the chase. At speed 4 and roughly 60 frames per second the step is about 0.067 units, so the animal needs around fifteen frames to get back under 1 and attack again. With `ResumeChaseDistance` set to 0.5, the effective threshold is 1, so the player at 1.3 already triggers a resume.

For player death: `OnPlayerDeath` clears `isEnemyMoving` and `isAttackingTarget` and sets `hasPlayerDied`. Even if the player's transform is then moved far away, `ShouldResumeChase` returns false and the winning pose holds. The same goes for an animal whose health is 0 or below, or one on which `Death()` has been called.

Callers elsewhere only check for the component with `GetComponent<AnimalController>()`, and all public members keep their names and signatures. `EnemyMovement` and `EnemyWaveSystem` are therefore unaffected. The new public fields are additive and take their defaults on existing prefabs.

Tests should pin down several cases. After attacking, the animal stays in attack while the target is within the effective resume distance, including exactly at it. It resumes running, with the Animator `Run` bool true and the run clip playing, once the target is beyond it. It never resumes after the player-death event, after `Death()`, or with health at 0. With the option off, it behaves exactly as before.

@@ -23,10 +23,23 @@
     public bool isSpawnedFromRightSide;
 
     /// <summary>
-    /// Update and OnPlayerDeath clear this, and nothing in this class sets it back, so Update calls
-    /// Attack only on the first frame the animal comes within range.
+    /// Update and OnPlayerDeath clear this, so Update calls Attack only on the first frame the animal
+    /// comes within range. Update sets it back when the animal is attacking, the target has moved
+    /// beyond ResumeChaseDistance and resumeChaseWhenTargetLeaves is on; after the player has died
+    /// or the animal has died it stays cleared.
     /// </summary>
     public bool isEnemyMoving = true;
+
+    /// <summary>
+    /// When on, an attacking animal whose target steps out of reach goes back to running after it
+    /// instead of attacking empty air.
+    /// </summary>
+    public bool resumeChaseWhenTargetLeaves = true;
+
+    // True while the animal is stopped in its attack pose because Update brought it within range.
+    private bool isAttackingTarget;
+    // Set once the player-death event arrives; an animal never resumes chasing after that.
+    private bool hasPlayerDied;
 
     // Start is called before the first frame update
     private void Start()
@@ -39,8 +52,7 @@
 
 
         _Audiosource = GetComponent<AudioSource>();
-        _Audiosource.clip = _runSound;
-        _Audiosource.Play();
+        PlayRunSound();
         if (!UserPrefs.isSound)
             _Audiosource.mute = true;
     }
@@ -60,12 +72,43 @@
                 if (Vector3.Distance(transform.position, target.position) < RequiredAttackdistance && (_EnemyHealth.health > 0))
                 {
                     isEnemyMoving = false;
+                    isAttackingTarget = true;
 
                     Attack();
                 }
 
             }
         }
+        else if (ShouldResumeChase())
+        {
+            ResumeChase();
+        }
+    }
+
+    private bool ShouldResumeChase()
+    {
+        if (!resumeChaseWhenTargetLeaves || !isAttackingTarget || hasPlayerDied || !target)
+            return false;
+        if (_EnemyHealth.health <= 0)
+            return false;
+        // Never resume inside the attack range itself, or the animal would flip between
+        // running and attacking on consecutive frames.
+        float resumeDistance = Mathf.Max(ResumeChaseDistance, RequiredAttackdistance);
+        return Vector3.Distance(transform.position, target.position) > resumeDistance;
+    }
+
+    private void ResumeChase()
+    {
+        isAttackingTarget = false;
+        isEnemyMoving = true;
+        Run();
+        PlayRunSound();
+    }
+
+    private void PlayRunSound()
+    {
+        _Audiosource.clip = _runSound;
+        _Audiosource.Play();
     }
     public void Run()
     {
@@ -84,7 +127,7 @@
     public void Attack()
     {
         // Only the clip is swapped here; the attack sound is played as a one-shot by
-        // AnimalDamage.PlayerDamage.
+        // AnimalDamage.PlayerDamage. ResumeChase puts the run clip back and restarts it.
         _Audiosource.clip = _AttackSound;
         _Anim.SetBool("Attack", true);
         _Anim.SetBool("Idle", false);
@@ -94,6 +137,7 @@
 
     public void Death()
     {
+        isAttackingTarget = false;
         _Anim.SetTrigger("Death");
         _Anim.SetBool("Idle", false);
         _Anim.SetBool("Run", false);
@@ -102,6 +146,11 @@
 
     public float speed = 4f;
     public float RequiredAttackdistance = 1f;
+    /// <summary>
+    /// Distance the target must exceed before an attacking animal chases it again. Values below
+    /// RequiredAttackdistance are treated as RequiredAttackdistance.
+    /// </summary>
+    public float ResumeChaseDistance = 1.5f;
     public Transform target;
 
     public void TellWaveSystem_That_OnePositionIsFree()
@@ -112,6 +161,8 @@
     private void OnPlayerDeath()
     {
         isEnemyMoving = false;
+        isAttackingTarget = false;
+        hasPlayerDied = true;
         if (_Anim)
         {
             this.Idle();
